The grain-freight report carries its rows and the lookup dictionaries, but no totals. Anyone who wants to know what each carrier hauled and was paid must add up the rows alone, and it is easy to count a ticket's weight twice when it spans several rows, or to pass off a missing freight as zero.

The report should give totals per carrier and for the whole list: tickets, net weight, freight, tickets still without a freight value, and freight per unit of weight. Existing members and the data they hold must stay as they are.

The report object today is only storage: Itens holds the rows, and dictionaries such as Transportadoras turn an id into a record. The header comment says as much, telling a reader to resolve IdTransportadora through Transportadoras. Nothing on the object answers the first question a freight report raises, which is how much each carrier moved and what it cost. Every consumer that wants this has to write its own sums over Itens.

Those sums have two traps, both visible in the row itself. The first is weight. Each Item carries Id and PesoLiquido, while its freight is described as the cost that the accounting entry debits. If an entry splits one ticket's freight over several debits, the ticket probably comes back as several rows with the same Id, each repeating the full weight. The reader builds each row's cost centre from the debit, which points the same way. The second trap is ValorDoFrete, whose comment says that null is distinct from zero. A plain Sum over decimal? silently turns a group of nulls into 0.

Take one carrier with three rows: two with Id 10, weight 30000, and freights of 900 and 600, and one with Id 11, weight 20000, and a null freight. With the present class a consumer that sums PesoLiquido over the rows gets 80000, although only 50000 was hauled. Dividing the freight of 1500 by that gives 0.01875 per unit, which is badly low. Nothing in the result hints that one ticket has no freight yet.

With the totals I have in mind, the same rows give two tickets, a weight of 50000, a freight of 1500, one ticket without a value, and a rate of 0.05. The rate divides only by the 30000 that belongs to the ticket with a freight. Dividing by 50000 would give 0.03 and make a carrier look cheaper merely because its paperwork is behind, so I keep the unpriced weight out of the divisor while leaving it in the weight total.

A second example settles the null case. A carrier whose only row has a null freight gets a null ValorDoFrete, one ticket without a value, and a null rate. If that row holds 0 instead, the freight is 0, no ticket counts as lacking a value, and the rate is 0, given a non-zero weight. The distinction that the row's comment draws therefore survives into the totals. When the priced weight is zero the rate is null as well, so there is no division by zero.

I make these methods, TotaisPorTransportadora and TotalGeral, rather than get-only properties or stored lists. The object is a DTO and may well be serialised somewhere, which I would still have to check; a property could add a field to that output, whereas a method usually does not. A stored list would also need the reader to fill it and could drift from Itens. Computing on demand means the totals always reflect the rows the object holds at that moment.

The counting rule lives in one private method, Soma, used by both the per-carrier and the overall total. It groups rows by Id, takes the weight from the first row of each group, and adds the freight over all rows. That rests on two assumptions: that Id identifies the ticket, and that each row carries only its own debited share of the freight. Both fit the comment on Item, but I want them confirmed against the reader's query, because a repeated full freight would be counted more than once.

Grouping by Id also makes the overall total something other than the sum of the carrier totals in one case. If the same ticket appears under two carriers, each of them rightly shows its weight, while the overall figure counts it once. That is why TotalGeral goes back to Itens instead of adding up the carrier list. The freight has no such difference, since every row belongs to exactly one carrier.

For the carrier's name I follow the header's own advice and use TryGetValue. A carrier whose id is absent from Transportadoras still gets its total, with IdTransportadora set and Nome null, because dropping it would make money vanish from the report. I sort by name and push the nameless ones to the end, so that the order is useful for display. The overall total leaves both the id and the name null.

The weight total is a long although PesoLiquido is an int. LINQ's Sum over int throws OverflowException past 2147483647, and widening before adding removes that limit cheaply. I name the rate after a unit of weight and not after a tonne, since nothing in the row states which unit the weight is in, and guessing a conversion factor here would be worse than leaving it to the consumer.

Compatibility is simple. The reader creates the object, sets Itens from its query and fills the dictionaries, and all of that keeps working because no existing member changes its type or name. The methods do expect Itens and Transportadoras to be set, as the reader sets them; an empty list gives no carrier totals and an overall total with zero tickets and a null freight. The new code needs System.Linq, and the comments on Id, PesoLiquido and ValorDoFrete should state how totals treat them.

Tests should pin the three-row example with its exact figures, including 50000 and 0.05, and the contrast between a null and a zero freight. They should also cover a carrier absent from Transportadoras appearing last with its id intact, a ticket shared by two carriers counting once overall, and an empty list. A priced ticket of zero weight is worth one more case, since it must give a freight but no rate.

@@ -5,7 +5,12 @@
  * matching dictionary, for example IdTransportadora in Transportadoras. Variedade and
  * CentroDeCustos are held on the row as objects. Indexing a dictionary with an absent key throws
  * KeyNotFoundException, so TryGetValue suits ids that may be missing.
+ *
+ * TotaisPorTransportadora and TotalGeral add up the rows as they stand when called. They are
+ * methods, not properties, so that they stay apart from the data the report carries.
  */
+using System.Linq;
+
 namespace DataTransfer.DTO
 {
     public class FretesDeGraosDTO
@@ -19,9 +24,62 @@
         public System.Collections.Generic.Dictionary<int, CentroDeCustosDTO> CentrosDeCustos { get; set; }
         public System.Collections.Generic.List<Item> Itens { get; set; }
 
+        /// <summary>
+        /// Totals of each carrier, ordered by name. A carrier absent from Transportadoras keeps
+        /// its total, with a null Nome, at the end of the list.
+        /// </summary>
+        public System.Collections.Generic.List<TotalDeFreteDTO> TotaisPorTransportadora()
+        {
+            return Itens
+                .GroupBy(item => item.IdTransportadora)
+                .Select(grupo =>
+                {
+                    TransportadoraDTO transportadora;
+                    Transportadoras.TryGetValue(grupo.Key, out transportadora);
+                    var total = Soma(grupo);
+                    total.IdTransportadora = grupo.Key;
+                    total.Nome = transportadora == null ? null : transportadora.Nome;
+                    return total;
+                })
+                .OrderBy(total => total.Nome == null)
+                .ThenBy(total => total.Nome)
+                .ToList();
+        }
+
+        /// <summary>Total of all rows. A ticket shared by two carriers counts once here.</summary>
+        public TotalDeFreteDTO TotalGeral()
+        {
+            return Soma(Itens);
+        }
+
+        private static TotalDeFreteDTO Soma(System.Collections.Generic.IEnumerable<Item> itens)
+        {
+            var tickets = itens.GroupBy(item => item.Id).Select(linhas => new
+            {
+                Peso = (long)linhas.First().PesoLiquido,
+                // Sum alone would turn a ticket without any freight into a freight of zero.
+                Valor = linhas.Any(l => l.ValorDoFrete.HasValue) ? linhas.Sum(l => l.ValorDoFrete) : null
+            }).ToList();
+            var comValor = tickets.Where(t => t.Valor.HasValue).ToList();
+            var valor = comValor.Count == 0 ? null : comValor.Sum(t => t.Valor);
+            var pesoComValor = comValor.Sum(t => t.Peso);
+
+            return new TotalDeFreteDTO
+            {
+                QuantidadeDeTickets = tickets.Count,
+                TicketsSemValor = tickets.Count - comValor.Count,
+                PesoLiquido = tickets.Sum(t => t.Peso),
+                ValorDoFrete = valor,
+                ValorPorUnidadeDePeso = pesoComValor == 0 ? null : valor / pesoComValor
+            };
+        }
+
         /// <summary>A grain ticket whose freight a carrier was authorised to be paid for, with the freight's cost as its accounting entry debits it.</summary>
         public class Item
         {
+            /// <summary>
+            /// Rows that share an Id count as one ticket in the totals.
+            /// </summary>
             public int Id { get; set; }
             public int IdAnoAgricola { get; set; }
             public string Safra { get; set; }
@@ -32,7 +90,7 @@
             public int? NumeroDoTicket { get; set; }
             public string PlacaDoVeiculo { get; set; }
             /// <summary>
-            /// Weight is a whole number, not a decimal.
+            /// Weight is a whole number, not a decimal. The totals take it once per Id.
             /// </summary>
             public int PesoLiquido { get; set; }
             public int IdEmpresa { get; set; }
@@ -46,7 +104,7 @@
             public int IdAutorizacaoDePagamento { get; set; }
             public int? IdContaContabil { get; set; }
             /// <summary>
-            /// Null here is distinct from a freight of zero.
+            /// Null here is distinct from a freight of zero, and the totals keep the two apart.
             /// </summary>
             public decimal? ValorDoFrete { get; set; }
             public VariedadeDTO Variedade { get; set; }
@@ -87,6 +145,25 @@
             public string Nome { get; set; }
         }
 
+        /// <summary>Sums of a group of rows. IdTransportadora and Nome are null in the overall total.</summary>
+        public class TotalDeFreteDTO
+        {
+            public int? IdTransportadora { get; set; }
+            public string Nome { get; set; }
+            public int QuantidadeDeTickets { get; set; }
+            public int TicketsSemValor { get; set; }
+            public long PesoLiquido { get; set; }
+            /// <summary>
+            /// Null when no ticket of the group has a freight value.
+            /// </summary>
+            public decimal? ValorDoFrete { get; set; }
+            /// <summary>
+            /// Freight over the weight of the tickets that have a freight value, in the unit of
+            /// PesoLiquido. Null when that weight is zero.
+            /// </summary>
+            public decimal? ValorPorUnidadeDePeso { get; set; }
+        }
+
         public class TransportadoraDTO
         {
             public int Id { get; set; }
